Several lists on the Tordanex-01 device form can show the same stored record more than once, or pick one of several candidates at random. The micro-program and boot-program lists repeat every program once per matching logins row for the device. The task list repeats a task when its task_id is defined twice. The accumulated-totals view gets several records when rows share the newest date and time. The settings view may pick any pending settings row. Each list should hold every record once, and each single-record view should show the newest record the same way on every load.

Five queries in this form share one weakness: a join or a tie can multiply rows, or the database is left to choose among several rows. Each case is small, but the effect is the same. The operator sees duplicated entries, or sees values that can change between two loads of the same device with no change in the data.

The micro-program query joins `Tordanex-01_TV__MicroPrograms` t1 to `Tordanex-01_TV__logins_devices` t2 in the WHERE clause. It matches on Modification_device and filters t2 by name and groupNum. The existing comment already says that each matching logins row adds its own copy of the programs. The boot-program query has the same shape. So if a device has two logins rows in the client's group, both with Modification_device 'A', and three micro-programs exist for 'A', PRESENT_DATA.MicroPrograms receives six entries, each program twice. The user is then offered the same firmware twice in whatever picks from that list. The logins table only decides which programs qualify. It should never decide how many times a program appears.

The fix for those two queries is to turn the join into a filter. With `WHERE EXISTS (SELECT 1 FROM logins t2 WHERE t2.Modification_device = t1.Modification_device and t2.name = ... and t2.groupNum = ...)`, each program row is tested once and kept once. In the example the result drops from six entries to three. The escaped SafeDeviceName and SafeGroupNum go into the subquery exactly as they go into the join today. The `ORDER BY t1.id` and the selected columns stay as they are, so the list keeps its order and layout.

Another route is to put DISTINCT on the two selected columns. I reject it for two reasons. First, it would also merge two genuinely separate program rows that happen to share Program_id and Program_name, which is not this bug. Second, it clashes with `ORDER BY t1.id`, because id is not in the select list. MySQL rejects that combination under the usual strict modes. EXISTS leaves the row set of t1 untouched apart from the filter.

Who still qualifies under EXISTS is exactly who qualifies under the join. A device whose logins rows carry two different Modification_device values still sees the programs of both modifications, now once each. A program whose Modification_device is NULL matched nothing before and matches nothing now.

LoadAllTask joins `Tordanex-01_TV__Task_List` t1 to `Tordanex-01_TV__Task_Function` t2 on task_id, only to pick up task_type. Its comment admits that a task matched by two definition rows appears twice. Task_Function is loaded elsewhere with no filter and ordered by id. Nothing in the schema as used here suggests task_id is unique there. Take Task_Function rows with id 4 and id 9, both for task_id 7, with task_type 1 and 2. Today a single task with task_id 7 turns into two TaskView rows, one with type 1 and one with type 2. Both show the same t1.id and the same state and dates.

For the task list I keep the implicit-join style of the file. The join condition changes from `t2.task_id = t1.task_id` to `t2.id = (SELECT min(t3.id) FROM Task_Function t3 WHERE t3.task_id = t1.task_id)`. That ties each task to exactly one definition: the one with the lowest id. That is also the definition that comes first in the id-ordered PRESENT_DATA.Task_Function list. So whatever the form probably looks up from that list agrees with the type shown in TaskView. In the example the task appears once, with task_type 1.

I considered a LEFT JOIN so that tasks whose task_id has no definition would show as well. I leave that out for now. Those rows would carry a NULL task_type into Show_Tasks, and I do not know that the helper survives a DBNull there. Under the correlated subquery such tasks are still dropped, because the subquery yields NULL and `t2.id = NULL` is never true. The comment has to say so plainly instead of listing the duplicate as current behaviour.

The accumulated-totals query narrows `Tordanex-01_TV__Param_Summarnue` to the latest date, then to the latest time on that date. The comment notes that rows sharing that exact date and time all match. That happens when a device reports the same period twice. Say ids 40 and 41 both carry the newest date and time. Today NakoplenList holds both records, flattened one after the other. Show_nakoplen_param draws from a list that was meant to describe one record, as the current-readings list does with its `ORDER BY id DESC limit 1`. Adding `ORDER BY id DESC limit 1` after the subqueries keeps the date-then-time logic and the 23:00-versus-23:30 example intact. Among exact ties it keeps the row with the highest id, so the list holds only id 41. This relies on Summarnue having an id column like the other measurement and settings tables this form reads. That is very probably the case, but it is worth checking against the schema before release.

LoadOptions first reads ids from `Tordanex-01_TV__Set_LoadTable_device` for the name, then uses `Info[0]["id"]`. Its comment concedes that with no ORDER BY the server decides which id comes first. Say pending rows with ids 12 and 15 exist. The options views, LOAD_table, and through LOAD_table[6] the AlgoritmTY tab and two group boxes may show row 12 on one load and row 15 on another. In practice it is usually whichever row the storage engine returns first, and nothing guarantees that. With `ORDER BY id DESC limit 1`, Info holds one row, id 15, every time. Choosing the newest matches the fallback query, which already reads LoadTable_device newest id first. Only one id is ever used, so fetching just one is enough. The second query still pins that id, and the Count check before `Info[0]` is unchanged, so an empty result still falls through to the fallback.

Callers keep the same signatures and return values. LoadData, LoadAllTask and LoadOptions still return true on completion and still throw whatever the database layer throws. The event handler that calls LoadAllTask and LoadOptions with Program.InfoSelectDevice.name gets the same kind of lists, only without the duplicates and with a fixed choice of settings row. What a user notices is fewer repeated entries in the program and task lists, a single record in the accumulated view, and settings from the newest pending row. Every comment near these queries that describes the old duplication or the server-chosen id has to be rewritten, or it would contradict the queries beside it.

Tests should pin each case against seeded tables. A device with two logins rows in the same group and the same modification must yield each micro-program and boot-program exactly once, in id order. A task whose task_id is defined twice must appear once, with the type of the lower-id definition. A task with no definition must stay absent. Two Summarnue rows at the same newest date and time must leave NakoplenList with only the higher-id record. With two Set_LoadTable_device rows, LOAD_table must come from the higher id on repeated loads. The existing no-row cases, with the error boxes visible and the options page hidden, should still pass unchanged.

@@ -94,12 +94,14 @@
                                     "FROM `Tordanex-01_TV__Param_Summarnue` " +
                                     "WHERE name = '" + SafeDeviceName + "' " +
                                     "and date = (SELECT max(date) FROM `Tordanex-01_TV__Param_Summarnue` WHERE name = '" + SafeDeviceName + "') " +
-                                    "and time = (SELECT max(time) FROM `Tordanex-01_TV__Param_Summarnue` WHERE name = '" + SafeDeviceName + "' and date = (SELECT max(date) FROM `Tordanex-01_TV__Param_Summarnue` WHERE name = '" + SafeDeviceName + "'))";
+                                    "and time = (SELECT max(time) FROM `Tordanex-01_TV__Param_Summarnue` WHERE name = '" + SafeDeviceName + "' and date = (SELECT max(date) FROM `Tordanex-01_TV__Param_Summarnue` WHERE name = '" + SafeDeviceName + "')) " +
+                                    "ORDER BY id DESC limit 1";
             // The nested subqueries first find the latest date for this name, then the latest time
-            // on that date, so the newest record is returned; rows that share that exact date and
-            // time all match. Example: 10:00 and 23:00 on the latest date plus 23:30 on an earlier
-            // day yields the 23:00 row, while a plain max(time) would pick 23:30 and match
-            // nothing.
+            // on that date, so the newest record is returned. Example: 10:00 and 23:00 on the
+            // latest date plus 23:30 on an earlier day yields the 23:00 row, while a plain
+            // max(time) would pick 23:30 and match nothing. Rows that share that exact date and
+            // time are narrowed to the one with the highest id, so this list describes a single
+            // record, like the current-readings list.
             List<string> NakoplenList = await Task.Run(() => Program.DBase.GetDataFromTordanex01_str_with_DATE(CommandText));
             if (NakoplenList.Count != 0)
             {
@@ -178,20 +180,23 @@
 
             //Отображение информации о доступных микро-программах устройства
             CommandText = "SELECT t1.Program_id, t1.Program_name " +
-                    "FROM `Tordanex-01_TV__MicroPrograms` t1, `Tordanex-01_TV__logins_devices` t2 " +
-                    "WHERE t1.Modification_device = t2.Modification_device and t2.name = '" + SafeDeviceName + "' and t2.groupNum = '" + SafeGroupNum + "'  " +
+                    "FROM `Tordanex-01_TV__MicroPrograms` t1 " +
+                    "WHERE EXISTS (SELECT 1 FROM `Tordanex-01_TV__logins_devices` t2 " +
+                    "WHERE t2.Modification_device = t1.Modification_device and t2.name = '" + SafeDeviceName + "' and t2.groupNum = '" + SafeGroupNum + "') " +
                     "ORDER BY t1.id";
-            // Awaited directly, without Task.Run. The implicit join returns only programs whose
-            // Modification_device matches a logins row with this name and the client's group. Each
-            // matching logins row adds its own copy of the programs.
+            // Awaited directly, without Task.Run. EXISTS keeps only programs whose
+            // Modification_device matches a logins row with this name and the client's group, and
+            // lists each such program once however many logins rows match. DISTINCT is avoided
+            // because it would also merge separate program rows with equal id and name.
             PRESENT_DATA.MicroPrograms = await Program.DBase.GetDataFromTordanex01(CommandText);
             
             CommandText = "SELECT t1.Program_id, t1.Program_name " +
-                    "FROM `Tordanex-01_TV__BootPrograms` t1, `Tordanex-01_TV__logins_devices` t2 " +
-                    "WHERE t1.Modification_device = t2.Modification_device and t2.name = '" + SafeDeviceName + "' and t2.groupNum = '" + SafeGroupNum + "'  " +
+                    "FROM `Tordanex-01_TV__BootPrograms` t1 " +
+                    "WHERE EXISTS (SELECT 1 FROM `Tordanex-01_TV__logins_devices` t2 " +
+                    "WHERE t2.Modification_device = t1.Modification_device and t2.name = '" + SafeDeviceName + "' and t2.groupNum = '" + SafeGroupNum + "') " +
                     "ORDER BY t1.id";
-            // Same join against the boot-program table. The result is stored in
-            // PRESENT_DATA.BootPrograms and is not drawn here.
+            // Same EXISTS filter against the boot-program table, so each boot program is listed
+            // once. The result is stored in PRESENT_DATA.BootPrograms and is not drawn here.
             PRESENT_DATA.BootPrograms = await Program.DBase.GetDataFromTordanex01(CommandText);
 
             CommandText = "SELECT t1.task_name, t1.task_type, t1.task_id " +
@@ -217,12 +222,14 @@
         public async Task<bool> LoadAllTask(string DeviceName)
         {
             string SafeDeviceName = MySqlHelper.EscapeString(DeviceName ?? "");
-            // The join with Task_Function supplies task_type for each task. A task whose task_id
-            // has no row in Task_Function is dropped, and a task matched by two rows appears
-            // twice.
+            // The join with Task_Function supplies task_type for each task. The subquery ties each
+            // task to the single Task_Function row with the lowest id for its task_id, the
+            // definition that comes first in the id-ordered PRESENT_DATA.Task_Function list, so a
+            // task_id defined twice still lists the task once. A task whose task_id has no row in
+            // Task_Function is still dropped.
             string CommandText = "SELECT t1.id, t1.state, t1.task_id, t2.task_type, t1.param, t1.date_Start, t1.time_Start, t1.date_End, t1.time_End " +
                                  "FROM `Tordanex-01_TV__Task_List` t1, `Tordanex-01_TV__Task_Function` t2 " +
-                                 "WHERE t2.task_id = t1.task_id and t1.name = '" + SafeDeviceName + "' " +
+                                 "WHERE t2.id = (SELECT min(t3.id) FROM `Tordanex-01_TV__Task_Function` t3 WHERE t3.task_id = t1.task_id) and t1.name = '" + SafeDeviceName + "' " +
                                  "ORDER BY t1.id";
             PRESENT_DATA.Task_List = await Program.DBase.GetDataFromTordanex01(CommandText);
             PRESENT_DATA.Show_Tasks(TaskView, PRESENT_DATA.Task_List);
@@ -238,14 +245,14 @@
         {
             string SafeDeviceName = MySqlHelper.EscapeString(DeviceName ?? "");
             // First checks whether Set_LoadTable_device holds any row for this name; only the id
-            // column is read.
-            string CommandText = "SELECT id FROM `Tordanex-01_TV__Set_LoadTable_device` WHERE name ='" + SafeDeviceName + "'";
+            // column of the newest such row is read.
+            string CommandText = "SELECT id FROM `Tordanex-01_TV__Set_LoadTable_device` WHERE name ='" + SafeDeviceName + "' ORDER BY id DESC limit 1";
             // Task.Run unwraps the task returned by GetDataFromTordanex01, so after the await Info
             // is the row list itself.
             List<Dictionary<string, object>> Info = await Task.Run(() => Program.DBase.GetDataFromTordanex01(CommandText));
-            // When such a row exists it takes precedence over the regular table. The first id
-            // returned is used, and because the id query has no ORDER BY, the server decides which
-            // id comes first when there are several.
+            // When such a row exists it takes precedence over the regular table. The id query orders
+            // by id descending and keeps one row, so with several pending rows the newest one is
+            // used on every load, matching the newest-first order of the fallback query below.
             if (Info.Count != 0)
             {
                 // Selects the same column list as the fallback query below, but from
